When the machine configuration cannot be loaded, every cause ends in the same ERR_CFGMACC_VOID. A missing MXMAC.BIN, a locked one, a truncated one and one whose rows do not suit the components all look alike. When the load works, nothing shows whether the COM refresh before it returned anything, so cutting limits may come from an old table unnoticed. After a load, code holding the TecnoMacchina should be able to ask how far it got, whether the refresh gave a result and how old the loaded file is. Error reporting and the loading itself must stay as they are.

CaricaParametriMacchina does three things in sequence: it asks the COM component for a refresh, checks that the file exists, then opens and reads it and lets the components copy their values. Each step can go wrong for its own reason, yet the method returns nothing, and the only signal it leaves is ERR_CFGMACC_VOID in _gestError. That code covers the missing file and also everything the catch block swallows.

The refresh is worse off, because it leaves no signal at all. UpdateMxMac returns a bool, but the call is a bare statement and the comment above it says outright that the result is not checked. If the COM component does not answer and a previous MXMAC.BIN is still in the folder, the load succeeds with whatever that file holds. The limits on panel size and pack height, which the cutting code compares against, then come from a table of unknown age.

Carrying on after a failed refresh is a reasonable choice, since a workstation may well have a good file and no working component. So I do not want to turn a failed refresh into an error. What is missing is the information. I want the method to behave exactly as it does now and to remember what happened, so that the code that owns the object can decide whether to warn.

One way would be to give each failure its own error code in OptiErrors. That would change what is reported today for the same failure, and it would need texts and constants in another class. It would also not suit the stale table, which is not an error. Another way would be to return a value from CaricaParametriMacchina. The cutter calls it as a plain statement, so that would still compile, but the result would be available only at that one call, while the object is passed on to other classes that may want to ask later. Properties on TecnoMacchina fit better, next to the getters that are already there.

I settle on three getters. EsitoCarico is an enum value for the outcome, ParametriAggiornati is the result of the refresh, and DataFileMxMac is the last write time of the loaded file. I keep the refresh result apart from the outcome because the two are independent. A refresh can return a value while the file is missing, which suggests that the component writes somewhere else, and a refresh can return null while the load goes through. A single enum would need a value for each combination.

To know which step failed, I do not want several nested try blocks or a catch per exception type. The exception type would not be reliable anyway, because a short file gives the same end-of-stream exception whether it ends in the header or in the table. A local variable, fase, holds the outcome that applies if the current step throws. It moves forward just before each step, and the existing catch copies it into _esitoCarico. The catch stays a single block with the same error code.

The steps are opening the file, reading the header, filling the table and loading the components. The value for the table step also covers row and column counts that cannot be allocated, because fase moves to TabellaNonValida before the matrix is created. I call that value not valid rather than incomplete for this reason: a negative count in the header should land there just as a truncated file does.

Take the sizes in the comment on the table: 30 rows and 40 columns, so 9600 bytes after a 48-byte header. If the file has only 4848 bytes, it holds 600 of the 1200 values. Today that gives ERR_CFGMACC_VOID and no more. With the change it still gives ERR_CFGMACC_VOID, and EsitoCarico is TabellaNonValida. If the file is 20 bytes long, the header itself cannot be read, the error is again the same and EsitoCarico is IntestazioneNonLeggibile.

A complete file of 9648 bytes with those same counts is a more interesting case. The table fills correctly, but the comment before the component call says that pinze uses rows 20 to 34, and a table of 30 rows ends at row 29. The component probably throws an index exception there, which today looks exactly like a missing file. With the change EsitoCarico is ComponentiNonCaricati, which points to a table with the wrong layout instead of a damaged copy. That is the distinction someone needs when a machine has been configured with the wrong file.

For the date I read File.GetLastWriteTime straight after the stream is opened. The file is opened with FileShare.Read, so no other process can open it for writing until it is closed, and the date belongs to the bytes that are read. I keep it in a local first and assign _dataFileMxMac only once the components have loaded, so a failed load never shows a date that might be taken for the age of a usable table. That is also why the property is nullable. If reading the date ever throws, the load ends in the same catch as a failed open, which I accept as very unlikely once the file is open.

The method can be called more than once on the same object, so the three fields have to be reset before the refresh. Otherwise a second load that fails would still show the date of the first one. There is a subtlety: after a failed second load the matrix may still contain values from the first, because a missing file leaves it as it was. The outcome therefore describes the last attempt and not the content of the matrix, and the summary on EsitoCarico has to say so.

If the COM call itself throws, the exception leaves the method as it does now, because the call is outside the try block. The fields have been reset by then, so the object says NonCaricato, which is also the value before any load. I think that is accurate enough, since in both cases no attempt got as far as the file.

ParametriAggiornati must not promise too much. UpdateMxMac only knows whether the COM call returned something other than null, and that does not prove that the file was rewritten. I state this in its summary, and the file date is there for anyone who needs a stronger check. The comment about the unchecked refresh result also has to change, because the result is now recorded, even though it still does not decide whether the file is read.

A test should load a good file and expect Caricato, a date equal to the file's last write time and no error. It should then remove the file, load again on the same object and expect FileMancante, a null date and ERR_CFGMACC_VOID. Files cut inside the header and inside the table should give their two different values with the same error code. The refresh depends on a registered COM component, so its two results probably have to be checked by hand on a machine with the component and on one without it.

@@ -4,7 +4,8 @@
  * its parameters. It then reads a fixed header with the row and column counts, fills the table row
  * by row, and lets the spintore, carro lame and lama objects copy their rows. Those components
  * keep a back reference and read MxCnfMac only in their own CaricaParametri. Load failures are
- * reported through OptiErrors rather than thrown.
+ * reported through OptiErrors rather than thrown. EsitoCarico tells at which step the last load
+ * stopped, and ParametriAggiornati whether the refresh before it returned a result.
  */
 namespace RalneVo.OptiCutter.v2
 {
@@ -48,6 +49,11 @@
         private TecnoCarroLame _tecCL;
         private TecnoLama _tecLama;
 
+        ////// Esito dell'ultimo caricamento
+        private EsitoMxMac _esitoCarico = EsitoMxMac.NonCaricato;
+        private bool _parAggiornati = false;
+        private DateTime? _dataFileMxMac = null;
+
         //
         // Costruttore
         //
@@ -98,6 +104,47 @@
             }
         }
 
+        //******************************/
+        // Esito dell'ultimo caricamento
+
+        /// <summary>
+        /// Outcome of the last call to CaricaParametriMacchina. It describes that attempt and not
+        /// the content of the matrix, which can still hold values of an earlier load after a
+        /// failure.
+        /// </summary>
+        internal EsitoMxMac EsitoCarico
+        {
+            get
+            {
+                return _esitoCarico;
+            }
+        }
+
+        /// <summary>
+        /// True if the COM refresh that precedes the last load returned a result. When this is
+        /// false and EsitoCarico is Caricato, the values come from a file that was already there.
+        /// A result does not prove that the file was rewritten: DataFileMxMac helps to check it.
+        /// </summary>
+        internal bool ParametriAggiornati
+        {
+            get
+            {
+                return _parAggiornati;
+            }
+        }
+
+        /// <summary>
+        /// Last write time, in local time, of the MXMAC.BIN read by the last load. It is null
+        /// unless EsitoCarico is Caricato.
+        /// </summary>
+        internal DateTime? DataFileMxMac
+        {
+            get
+            {
+                return _dataFileMxMac;
+            }
+        }
+
         internal double MaxDimXPan
         {
             get
@@ -147,16 +194,25 @@
         {
             FileStream fsMacchina = null;
             BinaryReader reader = null;
+            // Outcome to record if the step in progress throws; it moves on before each step.
+            EsitoMxMac fase = EsitoMxMac.FileNonApribile;
             String filePath = Path.Combine(
                 PrinefenIni.GetDirConfig(PrinefenIni.DirConfigType.Std), "MXMAC.BIN");
 
-            // The refresh result is not checked, so the file is read whether or not the COM call
-            // returned a value.
-            UpdateMxMac();
+            // Every call starts from scratch, so that the outcome of an earlier load is never
+            // taken for the outcome of this one.
+            _esitoCarico = EsitoMxMac.NonCaricato;
+            _parAggiornati = false;
+            _dataFileMxMac = null;
+
+            // The refresh result is only recorded, so the file is read whether or not the COM
+            // call returned a value.
+            _parAggiornati = UpdateMxMac();
             // A missing file sets ERR_CFGMACC_VOID and leaves the matrix and components as they
             // were.
             if (!File.Exists(filePath))
             {
+                _esitoCarico = EsitoMxMac.FileMancante;
                 _gestError.SetErrMessage(OptiErrors.ERR_CFGMACC_VOID);
                 return;
             }
@@ -165,9 +221,14 @@
                 fsMacchina = File.Open(
                     filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 reader = new BinaryReader(fsMacchina);
-
+                // FileShare.Read keeps writers out while the stream is open, so this date belongs
+                // to the values read below.
+                DateTime dataFile = File.GetLastWriteTime(filePath);
+
+                fase = EsitoMxMac.IntestazioneNonLeggibile;
                 if (IntestaMxMac(reader))
                 {
+                    fase = EsitoMxMac.TabellaNonValida;
                     // Rows times cols little-endian doubles follow the header in row-major order.
                     // For example, 30 rows and 40 columns mean 1200 values, or 9600 bytes after
                     // the 48-byte header.
@@ -184,13 +245,18 @@
 
                 // This runs after the table is filled, because each component copies from fixed
                 // rows: spintore row 4, carro lame 6, lama 7 and pinze 20 to 34.
+                fase = EsitoMxMac.ComponentiNonCaricati;
                 CaricaParametriComponenti();
+
+                _dataFileMxMac = dataFile;
+                _esitoCarico = EsitoMxMac.Caricato;
             }
             catch
             {
                 // Any exception, whether from opening the file, a short file or component loading,
-                // becomes the same ERR_CFGMACC_VOID. Values copied before the failure stay in
-                // place.
+                // becomes the same ERR_CFGMACC_VOID; only EsitoCarico tells the steps apart.
+                // Values copied before the failure stay in place.
+                _esitoCarico = fase;
                 _gestError.SetErrMessage(OptiErrors.ERR_CFGMACC_VOID);
                 return;
             }
@@ -285,5 +351,44 @@
             internal Int16 cols;
 #pragma warning restore 169
         };
+
+        //----------------------------------------/
+        // Esito del caricamento di MxMac
+        /// <summary>
+        /// Apart from NonCaricato and Caricato, every value names the step that failed, in the
+        /// order in which the steps run.
+        /// </summary>
+        internal enum EsitoMxMac
+        {
+            /// <summary>
+            /// No load was tried, or the last one did not get as far as looking for the file.
+            /// </summary>
+            NonCaricato,
+            /// <summary>
+            /// MXMAC.BIN is not in the standard configuration folder.
+            /// </summary>
+            FileMancante,
+            /// <summary>
+            /// The file exists but could not be opened, for example because it is locked.
+            /// </summary>
+            FileNonApribile,
+            /// <summary>
+            /// The file ends before its header does, or the header could not be read.
+            /// </summary>
+            IntestazioneNonLeggibile,
+            /// <summary>
+            /// The row and column counts are unusable, or the file holds fewer values than they
+            /// require.
+            /// </summary>
+            TabellaNonValida,
+            /// <summary>
+            /// The table was read, but a component could not copy its rows from it.
+            /// </summary>
+            ComponentiNonCaricati,
+            /// <summary>
+            /// The table and all the components were loaded.
+            /// </summary>
+            Caricato
+        };
     }
 }
